GButton always dims a disabled button to half opacity. On some themes that is too faint or not faint enough, and callers cannot choose otherwise without fighting the IsDisabled handler. Disabled buttons should allow a configurable dim level, with half opacity as the default.

Today the IsDisabled handler does two things when the new value is true: it sets IsEnabled to false and writes a literal 0.5 into Opacity. When the value is false it restores IsEnabled and sets Opacity to 1. The only way to get a different dim level is to set Opacity after IsDisabled changes. That is fragile, because the next toggle overwrites it. Most other look-related values on this button come from dynamic resources or bindable properties, though BorderWidth is also hard-coded to 0.5, so this number is not the only exception.

I want a bindable DisabledOpacity property of type double that defaults to 0.5, and the disabled branch should read it instead of the literal. I prefer a bindable property to a theme resource key. The dim level is a per-use choice, such as a primary button in one screen. It also works in XAML and bindings the same way State and IsDisabled do. Keeping 0.5 as the default means every existing use, including the subclasses that derive from GButton, looks exactly as before.

The property needs its own propertyChanged handler. Without it, changing DisabledOpacity while the button is already disabled would have no effect until IsDisabled toggled again. That handler only touches Opacity when IsDisabled is true, so an enabled button keeps Opacity 1. Property order in XAML does not matter. If DisabledOpacity is set first, the IsDisabled handler reads it. If it is set after, the new handler applies it. I do not validate the range here. Opacity itself probably coerces values outside 0 to 1. I also have to fix the comment in the IsDisabled handler, which still says Opacity goes to 0.5.

For example, with IsDisabled true and DisabledOpacity left unset, Opacity is 0.5 today and 0.5 afterwards. With DisabledOpacity 0.3 and IsDisabled true, Opacity becomes 0.3. If DisabledOpacity then changes to 0.7 while the button is still disabled, Opacity follows to 0.7. Setting IsDisabled back to false still gives Opacity 1. Tests should cover four things: the default staying at 0.5, a custom value being applied on disable, a live change while disabled, and no change in Opacity while enabled.

@@ -26,6 +26,16 @@
                 false,
                 propertyChanged: IsDisabledPropertyPropertyChanged);
 
+        /// <summary>
+        /// Opacity applied while IsDisabled is true; defaults to 0.5.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create("DisabledOpacity",
+                typeof(double),
+                typeof(GButton),
+                0.5,
+                propertyChanged: HandleDisabledOpacityPropertyChanged);
+
         public GButton()
         {
             BorderWidth = 0.5;
@@ -52,6 +62,12 @@
             set => SetValue(IsDisabledProperty, value);
         }
 
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
         private static void HandleStatePropertyChanged(BindableObject bindable, object oldValue, object state)
         {
             ConfigureColors((GButton)bindable, (string)state ?? "D");
@@ -68,12 +84,12 @@
 
         private static void IsDisabledPropertyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // True sets IsEnabled to false and Opacity to 0.5; false sets IsEnabled back to true
-            // and Opacity to 1.
+            // True sets IsEnabled to false and Opacity to DisabledOpacity (0.5 by default); false
+            // sets IsEnabled back to true and Opacity to 1.
             if ((bool)newValue)
             {
                 (bindable as GButton).IsEnabled = false;
-                (bindable as GButton).Opacity = 0.5;
+                (bindable as GButton).Opacity = (bindable as GButton).DisabledOpacity;
             }
             else
             {
@@ -81,5 +97,12 @@
                 (bindable as GButton).Opacity = 1;
             }
         }
+
+        private static void HandleDisabledOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only a button that is currently disabled shows the new dim level straight away.
+            if ((bindable as GButton).IsDisabled)
+                (bindable as GButton).Opacity = (double)newValue;
+        }
     }
 }
